When a whole folder is processed, every drawing writes its own line to the command line history and the run then simply stops. With many files the user has to scroll back and count to learn whether all of them went through, and a folder without drawings ends with no word at all.

At the end of a folder run, the history should state how many drawings completed, how many could not be opened, saved or copied, and the names of those that failed. An empty folder should be mentioned. Existing messages and single-file runs stay as they are.

In folder mode BlockFixer collects the .dwg files of the chosen folder into fileList and calls FixDrawing once for each. FixDrawing returns void, so the loop learns nothing about how a file ended. The only trace is the line that FixDrawing itself sends to the command line history, and once the loop is over nothing further is said.

That is workable for three files and poor for three hundred. The drawings are rewritten in place, so the user has a real interest in knowing which ones need attention afterwards. Today that means scrolling through a long run of "Converted" lines and looking for the odd "Error opening", "Error saving" or "Error copying" among them.

The cause is narrow: the information exists at each exit of FixDrawing and is dropped there. The method leaves early after a failed open, after a failed save, and from either of the two catch blocks around the copy step, and it reaches its end only when the save and any requested copy succeeded. Those are four distinct outcomes, and the caller needs to be able to tell them apart.

I could return a bool, but that would blur a distinction the messages already make. A copy failure means the drawing has been converted and saved and only the second copy is missing, whereas an open failure means nothing was changed at all. The user reacts differently to each, so I prefer a small private enum, FixResult, with one value per outcome. Counting in static fields, in the way lastErr is kept, would also work, but lastErr already shows the drawback: such a value survives from one file to the next unless somebody resets it. A return value has no such carry-over.

In the loop I switch on the result. A completed drawing only raises a counter, because its name is of no further interest. The three failures each go into their own list of file names, so the lists supply both the numbers and the names for the closing lines. The lists are local to the folder branch, which means a second run of the command starts from zero without any clearing.

Take a folder with four drawings, where a.dwg and d.dwg go through, b.dwg cannot be opened and c.dwg is saved but its copy fails. Under the present lines the history gets two "Converted" lines, one "Error opening" line and one "Error copying" line, in file order, and then nothing. With the new lines the same four appear first, followed by "Folder finished: 2 of 4 drawings complete, 1 not opened, 0 not saved, 1 saved but not copied", then "Not opened: b.dwg" and "Saved but not copied: c.dwg".

The other example is a folder with no drawings in it. Directory.GetFiles gives an empty array, the loop body never runs, and the command currently ends in silence, which looks the same as a command that did not start. A summary of zero out of zero would be technically right but odd to read, so I give this case its own sentence, "No .dwg files found in", followed by the path from the form. That also helps a user who picked a parent folder by mistake, since only the top directory is searched.

The wording of the first number needs care. The existing copy message says the file has been converted but not copied, so calling the counter "converted" would make c.dwg look as if it were missing from a figure it belongs to. I say "complete" for drawings where every requested step succeeded, and "saved but not copied" for the rest of that group. The four numbers then always add up to the total, because each normal return from FixDrawing lands in exactly one case of the switch.

For the names I print one history line per failed file through a small helper, rather than joining them into one long line. AppendHistory is already used with single-line texts here, and I do not want to depend on how it treats line breaks. Only the file name is shown, since every file in the run comes from the same folder and the full path stands in the earlier error line. If a list is empty the helper writes nothing, so a clean run gains just one line.

The single-file branch keeps calling FixDrawing and ignores the result. One file already produces one outcome line, and a summary of it would only repeat that. The existing messages keep their text and their order, and the DoEvents call still happens after a successful file, just before the method returns. BlockFixer keeps its signature, and FixDrawing is private, so no caller outside the class has to adapt. The only other requirement is the import for the generic list.

One limit remains. The summary counts outcomes that FixDrawing returns, so an exception escaping from it would still end the loop before the closing lines are written, as it ends the loop today. Whether the drawing steps between open and save can throw for unusual content still has to be checked. I leave that behaviour alone, because swallowing unknown errors in a routine that overwrites files is a separate decision from reporting the known ones.

A test should pin down the mapping from exits to outcomes: an unreadable file counts as not opened, a read-only target probably as not saved, and a copy folder that cannot be created as saved but not copied, in both the elevation and the shape branch. It should also check that the numbers sum to the file count, that a clean run adds exactly one line, that an empty folder produces only the dedicated sentence, and that single-file mode writes no summary.

@@ -9,6 +9,7 @@
  * save-failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,17 @@
 		/// </summary>
 		static string lastErr = null;
 		/// <summary>
+		/// How FixDrawing ended for one file. With CopyFailed the drawing itself has been saved and
+		/// only the copy is missing.
+		/// </summary>
+		enum FixResult
+		{
+			Converted,
+			OpenFailed,
+			SaveFailed,
+			CopyFailed
+		}
+		/// <summary>
 		/// Grants permission to every workspace and identity without any check.
 		/// </summary>
 		public bool HasPermissionToRun(AldaVio.Interfaces.IWorkspace ws, Identity id)
@@ -94,11 +106,45 @@
 				// subfolders; an empty folder processes nothing. Every file found is overwritten
 				// in place.
 				string[] fileList =Directory.GetFiles(f.bePath.Text, "*.dwg", SearchOption.TopDirectoryOnly);
+				int complete = 0;
+				List<string> notOpened = new List<string>();
+				List<string> notSaved = new List<string>();
+				List<string> notCopied = new List<string>();
 				foreach (var fileName in fileList)
 				{
 					// Open, save and copy failures are logged inside FixDrawing, which then
-					// returns, so the loop goes on with the next file.
-					FixDrawing(ws, f, doc, fileName);
+					// returns, so the loop goes on with the next file. The result is kept for the
+					// summary below.
+					switch (FixDrawing(ws, f, doc, fileName))
+					{
+						case FixResult.Converted:
+							complete++;
+							break;
+						case FixResult.OpenFailed:
+							notOpened.Add(fileName);
+							break;
+						case FixResult.SaveFailed:
+							notSaved.Add(fileName);
+							break;
+						case FixResult.CopyFailed:
+							notCopied.Add(fileName);
+							break;
+					}
+				}
+
+				if (fileList.Length == 0)
+				{
+					ws.MainForm.TheCommandLine.AppendHistory(string.Format("No .dwg files found in {0}", f.bePath.Text));
+				}
+				else
+				{
+					// The four numbers add up to the number of files found.
+					ws.MainForm.TheCommandLine.AppendHistory(string.Format(
+						"Folder finished: {0} of {1} drawings complete, {2} not opened, {3} not saved, {4} saved but not copied",
+						complete, fileList.Length, notOpened.Count, notSaved.Count, notCopied.Count));
+					AppendFileNames(ws, "Not opened", notOpened);
+					AppendFileNames(ws, "Not saved", notSaved);
+					AppendFileNames(ws, "Saved but not copied", notCopied);
 				}
 			}
 			else
@@ -108,14 +154,14 @@
 			}
 		}
 		//v7.6_Changes
-		static void FixDrawing(Workspace ws, Form1 f, vdDocument doc, string fileName)
+		static FixResult FixDrawing(Workspace ws, Form1 f, vdDocument doc, string fileName)
 		{
 			//opens dwgs 
 			if (!ConversionUtilities.OpenDwg(doc, fileName))
 			{
 				// When the open fails nothing is changed or saved for this file.
 				ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error opening {0}", fileName));
-				return;
+				return FixResult.OpenFailed;
 			}
 
 			// The selection is bound to the document and reused for this file: it is cleared and
@@ -243,7 +289,7 @@
 			if (!ConversionUtilities.SaveDwg(doc, fileName))
 			{
 				ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error saving {0} - {1}", fileName, lastErr));
-				return;
+				return FixResult.SaveFailed;
 			}
 			// The copy goes to %BLOCKS%\2D_Elevations when ceCopyEls is checked, otherwise to
 			// %BLOCKS%\Shape Files, plus the optional txtFolder subfolder, which is created if
@@ -279,7 +325,7 @@
 						// Any exception while building the folder or copying ends up here. The
 						// converted file stays saved, and the "Converted" line is not written.
 						ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error copying {0} - the file has been converted by not copied", fileName));
-						return;
+						return FixResult.CopyFailed;
 					}
 				}
 				else
@@ -304,7 +350,7 @@
 					catch (Exception)
 					{
 						ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error copying {0} - the file has been converted by not copied", fileName));
-						return;
+						return FixResult.CopyFailed;
 					}
 				}
 			}
@@ -312,6 +358,18 @@
 			ws.MainForm.TheCommandLine.AppendHistory(string.Format("Converted: {0}", fileName));
 			// Lets the UI repaint and handle messages between files in a batch.
 			Application.DoEvents();
+			return FixResult.Converted;
+		}
+
+		/// <summary>
+		/// Writes one history line per file, without its folder; an empty list writes nothing.
+		/// </summary>
+		static void AppendFileNames(Workspace ws, string heading, List<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				ws.MainForm.TheCommandLine.AppendHistory(string.Format("{0}: {1}", heading, Path.GetFileName(fileName)));
+			}
 		}
 
 		static void doc_GenericError(object sender, string Membername, string errormessage)
